Setting up several similar pagers is tedious. A new pager always starts enabled for the whole day with the first monitoring profile and output format, so a second one that differs only in its PIN needs every other setting entered again. Let the user duplicate the selected pager: ask for a name, offering a free one based on the existing name, then create a pager with all the same settings beside the original and select it. Cancelling leaves the list alone. The view should bind to `DuplicateCommand`, available only while a pager is selected. Adding and removing must work as now.

The view model offers two actions on the list today, AddCommand and RemoveCommand. Add asks for a name and then builds a pager from fixed starting values: enabled, all day, first monitoring profile, first output format. There is no path that starts from a pager the user has already configured, so someone with a carefully set up entry has to repeat the same choices by hand for the next one. Any slip in that repetition is a wrong schedule or profile, which nobody notices until a page goes missing.

The missing piece is small, because everything a pager holds is already exposed as plain settable properties on PagerViewModel. What is needed is a third command next to the existing two, enabled by the same condition as Remove, that reads the selected pager and fills a new one from it. I call it DuplicateCommand, since the view has to bind to it by name.

The selection condition needs care. RemoveCommand gets a predicate that tests CurrentPager for null, and the CurrentPager setter raises CanExecuteChanged on it. A second command with the same predicate but no such call would keep whatever enabled state the button first took. So the setter has to refresh both commands, and the comments in the constructor, in Remove and at the top of the file that speak only of Remove have to cover both.

The name is the one setting that cannot be copied, because names have to be unique. Add already has the right loop for this: it prompts, stops on an empty result, and on a clash shows a message and prompts again with the rejected text. I do not want a second copy of that loop, since two copies can drift apart in their comparison or wording. I move it into PromptForName, which takes the starting text and returns null when the user gives nothing. Add passes an empty string, so its prompt, message and comparison stay as they are.

For a duplicate, an empty prompt would be a poor start, and the original name would be worse, because accepting it leads straight to the clash message. I suggest the original name with a number after it, beginning at 2 and counting up until no listed pager has that name. Each number gives a different candidate and the list is finite, so the search always ends.

Take a list holding only "Ward 3". Under the present lines the user chooses Add, sees an empty box, types a name, and gets a pager with the default settings; typing "Ward 3" brings the message that it already exists. Under the new lines Duplicate opens the same prompt already holding "Ward 3 (2)", and accepting it gives a pager with the settings of "Ward 3".

Repeating the action on the copy deserves thought. If I simply appended a number, duplicating "Ward 3 (2)" would offer "Ward 3 (2) (2)", which gets uglier each time. So I take off a trailing number in parentheses first. The base is then "Ward 3" again, the number 2 is taken, and the suggestion is "Ward 3 (3)". The cost is that a name whose number carries meaning, such as "Desk (555)", yields "Desk (2)". I accept that because it is only a suggestion in an editable box.

Length matters too. The present prompt call passes 50, which is probably the longest text the dialog accepts. A suggestion longer than that would at best be cut off and at worst refused. I give the number a name, MaxNameLength, use it in the prompt, and shorten the base to leave room for the suffix. A name of fifty letters A therefore keeps 46 of them followed by " (2)", which is again exactly fifty characters.

The original may also have a blank name, since the user can probably clear it in the editor before saving. A suggestion built from nothing would be just a bracketed number, which helps nobody. In that case I return an empty string, and the prompt opens just as it does for Add.

The order in which the copy is filled is not arbitrary. PagerViewModel sets its StartTime and StopTime to the first time option itself in some situation, most probably when AllDay changes. I therefore assign AllDay before the two hours, so the original's hours are written last and survive. It also calls UpdateSampleText on its owner; at that point the original is still selected, so refreshing the preview is harmless.

Sharing the option objects between the two pagers is fine. The profile, format and hours are references to entries in the lists that belong to this view model, and every pager already points at those entries. Copying the reference is what keeps the copy's selection matching an item in the list. If the original has no profile or format, the copy has none either, and SaveData rejects it as it would the original.

I copy the enabled flag as well, although SaveData also checks a limit tied to mass notification. Starting the copy disabled in some cases would be a silent difference from its original, and Add starts its pagers enabled without looking at that limit. Leaving the decision to the check at save time keeps one rule in one place. The phone number and PIN are copied for the same reason: the user asked for a duplicate, and both are easy to change afterwards.

The copy goes directly after its original, where the user is already looking, while Add keeps appending at the end. Then it becomes CurrentPager, which refreshes the commands and the preview through the setter. I set HasChanges explicitly, as Remove does, because inserting into the collection is a change in itself and I would rather not depend on the setters of the new pager to report it. A button in the view still has to be bound to the command.

Tests should pin down that DuplicateCommand cannot run without a selection and can run with one, and that a cancelled prompt leaves the list and the selection alone. With a pager limited to certain hours, the copy should carry the same hours, profile, format, phone, PIN and flags, sit at the next index and be selected. The suggested text passed to the dialog is worth checking for a plain name, a numbered name, a fifty-character name and a blank one. One test of Add, with a clash followed by a good name, guards the shared prompt.

@@ -1,11 +1,11 @@
 /*
  * Loads the TAP pager list and modem settings from WorkstationData into editable view models, lets
- * the user add, remove and select pagers, and validates and writes everything back. LoadData first
- * fills the shared option lists: 24 hourly time slots, monitoring profiles and output formats.
- * Each pager then points at entries in those lists, so the lists must be filled before the pagers
- * are built. Selecting a pager refreshes RemoveCommand and regenerates a sample preview in that
- * pager's output format. SaveData checks each pager, then the mass-notification limit, then name
- * uniqueness, and only then calls SavePagers and SaveTapModem.
+ * the user add, duplicate, remove and select pagers, and validates and writes everything back.
+ * LoadData first fills the shared option lists: 24 hourly time slots, monitoring profiles and
+ * output formats. Each pager then points at entries in those lists, so the lists must be filled
+ * before the pagers are built. Selecting a pager refreshes DuplicateCommand and RemoveCommand and
+ * regenerates a sample preview in that pager's output format. SaveData checks each pager, then the
+ * mass-notification limit, then name uniqueness, and only then calls SavePagers and SaveTapModem.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +21,11 @@
     internal sealed class PagerOptionsGroupViewModel : OptionsGroupViewModel
     {
         /// <summary>
+        /// Longest pager name the name prompt accepts; suggested names are kept within it.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
         /// Selected pager. It is null when the list is empty or right after a removal.
         /// </summary>
         private PagerViewModel _currentPager;
@@ -50,8 +55,9 @@
             : base(dialogService)
         {
             AddCommand = new DelegateCommand(Add);
-            // Remove is enabled only while a pager is selected; the CurrentPager setter raises
-            // CanExecuteChanged so the button follows the selection.
+            // Duplicate and Remove are enabled only while a pager is selected; the CurrentPager
+            // setter raises CanExecuteChanged on both so the buttons follow the selection.
+            DuplicateCommand = new DelegateCommand(Duplicate, () => CurrentPager != null);
             RemoveCommand = new DelegateCommand(Remove, () => CurrentPager != null);
             WorkstationData = workstationData;
             MatrixDataCache = matrixDataCache;
@@ -66,6 +72,7 @@
             set
             {
                 SetProperty(ref _currentPager, value);
+                DuplicateCommand.RaiseCanExecuteChanged();
                 RemoveCommand.RaiseCanExecuteChanged();
                 // The format is looked up by the selected pager's format name; when no format
                 // comes back, the preview is set to an empty string instead of being generated.
@@ -105,6 +112,7 @@
         }
 
         public DelegateCommand AddCommand { get; }
+        public DelegateCommand DuplicateCommand { get; }
         public DelegateCommand RemoveCommand { get; }
 
         public override string Header => "Pager/Modem".Translate();
@@ -241,26 +249,10 @@
 
         private void Add()
         {
-            var name = string.Empty;
-            // Prompts again after a duplicate name, showing the rejected text as the starting
-            // value; an empty result, as from cancelling, ends Add without a new pager.
-            while (true)
-            {
-                name = DialogService.OpenTextInputPrompt("Pager".Translate(), "Enter A Name for the New Pager".Translate(), "Enter a pager name".Translate(), name, 50, false);
-                if (string.IsNullOrEmpty(name))
-                {
-                    return;
-                }
-
-                // Uses the same exact, case-sensitive comparison as the uniqueness check in
-                // SaveData.
-                if (Pagers.Any(p => p.Name == name))
-                {
-                    DialogService.OpenMessage("Pager '%1' already exists.Please choose another name.".Translate(name), "Pager".Translate());
-                    continue;
-                }
-
-                break;
+            var name = PromptForName(string.Empty);
+            if (name == null)
+            {
+                return;
             }
 
             // A new pager starts enabled for the whole day with the first profile and format;
@@ -278,13 +270,116 @@
             CurrentPager = pager;
         }
 
+        /// <summary>
+        /// Creates a pager with the settings of the selected one under a new name, places it
+        /// directly after the original and selects it.
+        /// </summary>
+        private void Duplicate()
+        {
+            // CurrentPager is non-null here because the command's CanExecute requires it.
+            var source = CurrentPager;
+            var name = PromptForName(SuggestDuplicateName(source.Name));
+            if (name == null)
+            {
+                return;
+            }
+
+            // AllDay is assigned before the hours, as in LoadData, so the original's own hours are
+            // the values that remain.
+            var copy = new PagerViewModel(this)
+            {
+                AllDay = source.AllDay,
+                Enabled = source.Enabled,
+                MonitoringProfile = source.MonitoringProfile,
+                Name = name,
+                Phone = source.Phone,
+                Pin = source.Pin,
+                StartTime = source.StartTime,
+                StopTime = source.StopTime,
+                OutputFormat = source.OutputFormat
+            };
+
+            Pagers.Insert(Pagers.IndexOf(source) + 1, copy);
+            CurrentPager = copy;
+            HasChanges = true;
+        }
+
+        /// <summary>
+        /// Asks for a pager name that is not in the list yet, starting from the given text. Returns
+        /// null when the prompt yields an empty result, as from cancelling.
+        /// </summary>
+        private string PromptForName(string name)
+        {
+            // Prompts again after a duplicate name, showing the rejected text as the starting value.
+            while (true)
+            {
+                name = DialogService.OpenTextInputPrompt("Pager".Translate(), "Enter A Name for the New Pager".Translate(), "Enter a pager name".Translate(), name, MaxNameLength, false);
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                if (!IsNameTaken(name))
+                {
+                    return name;
+                }
+
+                DialogService.OpenMessage("Pager '%1' already exists.Please choose another name.".Translate(name), "Pager".Translate());
+            }
+        }
+
+        // Uses the same exact, case-sensitive comparison as the uniqueness check in SaveData.
+        private bool IsNameTaken(string name) => Pagers.Any(p => p.Name == name);
+
+        /// <summary>
+        /// Suggests the first free numbered variant of a name, e.g. "Pager (2)" for "Pager". A
+        /// blank name gives an empty suggestion.
+        /// </summary>
+        private string SuggestDuplicateName(string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return string.Empty;
+            }
+
+            var baseName = RemoveNumberSuffix(sourceName);
+            for (var number = 2; ; number++)
+            {
+                // The base is shortened where needed so the number still fits the prompt's limit.
+                var suffix = $" ({number})";
+                var length = Math.Min(baseName.Length, MaxNameLength - suffix.Length);
+                var candidate = baseName.Substring(0, length).TrimEnd() + suffix;
+                if (!IsNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a trailing number in parentheses, so duplicating "Pager (2)" leads to "Pager (3)"
+        /// and not to "Pager (2) (2)".
+        /// </summary>
+        private static string RemoveNumberSuffix(string name)
+        {
+            var start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            var number = name.Substring(start + 2, name.Length - start - 3);
+            return number.Length > 0 && number.All(char.IsDigit) ? name.Substring(0, start) : name;
+        }
+
         private void Remove()
         {
             // CurrentPager is non-null here because the command's CanExecute requires it.
             if (DialogService.OpenPrompt("Delete pager record for %1".Translate(CurrentPager.Name), "Remove Pager".Translate()))
             {
                 Pagers.Remove(CurrentPager);
-                // Clearing the selection disables RemoveCommand again and empties the preview.
+                // Clearing the selection disables DuplicateCommand and RemoveCommand again and
+                // empties the preview.
                 CurrentPager = null;
                 HasChanges = true;
             }
